When an SMS log test fails on an assertion, the rows it has added stay in the database, because the deletes only run once every check has passed. The member rows from the joined-message test stay behind too. These tests use fixed mobile numbers, so leftovers can make the next run fail for a reason unrelated to the code under test, hiding the real error. The old-auto-SMS test and the members-and-SMS test should remove their rows whether they pass, fail or stop halfway through setup. All present checks must stay as they are.

The members-and-SMS test creates three members and two SMS rows, runs its assertions, and only then calls DeleteTc_MobileSend twice and DeleteTc_member_info for each member. Those deletes are ordinary statements after the checks. An xUnit assertion reports failure by throwing, so the first failed check leaves the method and none of the deletes run. The same happens if an add throws partway through: whatever was created before it stays in the table.

This matters because the test data is fixed. The second member always has the mobile 13992000032, and the test expects exactly one row in without. If one run fails before the deletes, that member remains. The next run adds another with the same mobile, the joined table probably holds two such rows, and Assert.Single fails even when the original fault has been fixed. The old-auto-SMS test has the same exposure, since it adds rows under 13992000011, 13992000012 and 13992000013 on every run and looks them up by mobile.

I want the cleanup tied to the end of the test and not to its success. A try/finally in each method would do that, but the row variables would have to be declared outside the block and checked for having been assigned, and every assertion would move a level deeper. xUnit already offers the right hook: it builds a new instance of the class for each test and calls Dispose on it afterwards, including after a failure. So the class implements IDisposable and keeps a stack of deletes, and each row registers its own delete as soon as it exists.

Registering straight after each add is what covers a broken setup. Suppose the third of the four SMS adds in the old-auto test throws. Today the first two rows stay behind. With AddSms, two deletes are already on the stack by then, and Dispose runs both. For the members I replace the array initializer with a loop, because the initializer only hands over the array once all three calls have succeeded. If the second NewMember call throws, the first member is already registered. The loop yields the same names and mobiles as before: i = 1 gives 短信92001 with 13992000031, and i = 3 gives 短信92003 with 13992000033.

A test may also delete its SMS rows itself before it ends, to check what a lookup returns afterwards. I don't want to rely on a second delete of a missing row being harmless, so the registered delete first asks GetTc_MobileSendByID and only calls DeleteTc_MobileSendById when a row comes back. Members need no such guard: their only delete in this test is the registered one, since the closing Array.ForEach goes away.

A stack fits better than a list because it undoes the work in reverse. The members-and-SMS test deletes its SMS rows before its members today, and popping the latest entry first keeps that order, in case the tables depend on each other. If a delete itself throws, Dispose lets the exception through so that xUnit reports it. Deletes further down the stack are then not reached, which is also how a throwing delete behaves in the present sequence. I prefer a visible failure there to swallowing it.

Take a failed DBNull check on SendDate as an example. Under the present lines the exception skips everything below it, leaving three members and two SMS rows. Under the new lines the stack holds five deletes at that point, and Dispose runs them all: the SMS to 13992000033, then the one to 13992000031, then the members from third to first. The assertion failure is still what the run reports.

No assertion changes, and a passing run still ends with its rows gone. To confirm the behaviour, it is enough to break one expected value temporarily, run the test, restore the value and run again: the second run should pass on the same database. Rows stranded by earlier failures are not touched by this and have to be removed once by hand. I keep the mechanism to the two tests that search by these fixed mobiles, where a leftover does the most harm.

@@ -5,6 +5,7 @@
  * for the given mobiles or addresses. Each test deletes the rows it adds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using vallatro.BLL;
@@ -13,8 +14,38 @@
 
 namespace vallatro.Tests
 {
-    public class MessageLogTests
+    public class MessageLogTests : IDisposable
     {
+        // Deletes for rows of the running test; xUnit creates a new instance for each test.
+        private readonly Stack<Action> cleanups = new Stack<Action>();
+
+        /// <summary>
+        /// xUnit calls this after every test, also a failed one. The latest row is deleted first.
+        /// </summary>
+        public void Dispose()
+        {
+            while (cleanups.Count > 0)
+            {
+                cleanups.Pop()();
+            }
+        }
+
+        /// <summary>
+        /// Adds an SMS and has it deleted after the test, unless the test has deleted it itself.
+        /// </summary>
+        private Tc_MobileSend AddSms(Tc_MobileSend sms)
+        {
+            Tc_MobileSend added = Tc_MobileSendManager.AddTc_MobileSend(sms);
+            cleanups.Push(() =>
+            {
+                if (Tc_MobileSendManager.GetTc_MobileSendByID(added.ID) != null)
+                {
+                    Tc_MobileSendManager.DeleteTc_MobileSendById(added.ID);
+                }
+            });
+            return added;
+        }
+
         /// <summary>
         /// This is nine o'clock today, so it always falls in the current year. LastYear is one year
         /// earlier, which AddYears turns from 29 February into 28 February.
@@ -49,10 +80,10 @@
         [Fact]
         public void OldAutoSmsAreThoseOfThisYearOfTheirKindToTheGivenMobiles()
         {
-            Tc_MobileSend birthday = Tc_MobileSendManager.AddTc_MobileSend(Sms("13992000011", "生日,1", ThisYear));
-            Tc_MobileSend card = Tc_MobileSendManager.AddTc_MobileSend(Sms("13992000012", "会员卡,2", ThisYear));
-            Tc_MobileSend old = Tc_MobileSendManager.AddTc_MobileSend(Sms("13992000011", "生日,1", LastYear));
-            Tc_MobileSend other = Tc_MobileSendManager.AddTc_MobileSend(Sms("13992000013", "生日,1", ThisYear));
+            Tc_MobileSend birthday = AddSms(Sms("13992000011", "生日,1", ThisYear));
+            Tc_MobileSend card = AddSms(Sms("13992000012", "会员卡,2", ThisYear));
+            Tc_MobileSend old = AddSms(Sms("13992000011", "生日,1", LastYear));
+            Tc_MobileSend other = AddSms(Sms("13992000013", "生日,1", ThisYear));
             // O'Neil contains a single quote; the lookups are expected to run with it in the list
             // and simply not match it.
             string[] mobiles = { "13992000011", "13992000012", "O'Neil" };
@@ -144,9 +175,14 @@
         [Fact]
         public void AllMembersMsgJoinsThisYearsSmsAndMembersWithout()
         {
-            Tc_member_info[] members = { MemberCardTests.NewMember("短信92001", "13992000031"), MemberCardTests.NewMember("短信92002", "13992000032"), MemberCardTests.NewMember("短信92003", "13992000033") };
-            Tc_MobileSend sent = Tc_MobileSendManager.AddTc_MobileSend(Sms("13992000031", "生日,1", ThisYear));
-            Tc_MobileSend old = Tc_MobileSendManager.AddTc_MobileSend(Sms("13992000033", "生日,1", LastYear));
+            // Members 短信92001 to 短信92003 have the mobiles 13992000031 to 13992000033.
+            for (int i = 1; i <= 3; i++)
+            {
+                Tc_member_info member = MemberCardTests.NewMember("短信9200" + i, "1399200003" + i);
+                cleanups.Push(() => Tc_member_infoManager.DeleteTc_member_info(member));
+            }
+            AddSms(Sms("13992000031", "生日,1", ThisYear));
+            AddSms(Sms("13992000033", "生日,1", LastYear));
 
             // Three members: the first has this year's SMS, the second has none and the third has
             // only last year's.
@@ -161,11 +197,6 @@
             Assert.Single(without);
             Assert.Equal(DBNull.Value, without[0]["SendDate"]);
             Assert.Empty(table.Select("Phone = '13992000033'"));
-
-            Tc_MobileSendManager.DeleteTc_MobileSend(sent);
-            Tc_MobileSendManager.DeleteTc_MobileSend(old);
-            // DeleteTc_member_info is passed as a method group and runs once per member.
-            Array.ForEach(members, Tc_member_infoManager.DeleteTc_member_info);
         }
 
         [Fact]
